The device-status holders can only be filled from received element bytes. Nothing turns a line number, a new line number or a topology back into the element layout that ParseLineDevice and ParseTopology read. Code that needs to send one of these must rebuild the byte layout by hand and get the byte order right itself. Window elements can already be encoded for sending. The three device holders should offer the same, producing exactly the bytes the parsers accept. They should refuse to encode fields that were never filled or are out of range, rather than sending wrong values.

Today TABCA_DEVICE_STATUS.ParseLineDevice decodes two layouts. A four-byte E_LINE_NUM element becomes a TABCA_LINE_DEVICE, with bytes 0–1 as GroupId and bytes 2–3 as LineId. A five-byte E_NEW_LINE_NUM element becomes a TABCA_NEW_LINE_DEVICE, with a two-byte value followed by network, node and type bytes. ParseTopology hands its bytes to TABCA_TOPOLOGY.GetTopology, which takes five one-byte coordinates in order. All three holders have public setters or public fields, so callers can build them freely. None of them can produce bytes, though. The only encoder nearby is WIN_ELT.ToBytes in E_WIN_WINDOW, and it exists for the same reason: an element that arrives in a notification sometimes has to go back out.

The gap is an asymmetry, not a bug. A caller that wants to put a line number or a topology into an outgoing message has to know the layout and build the array by hand. The two-byte values are where that goes wrong. The parsers read them through ToUInt16. WIN_ELT.ToBytes writes the low byte first and says that matches what its ToUInt16-based FromBytes reads. So ToUInt16 probably takes the first byte as the low one. A caller writing the high byte first would produce an element that the parser here decodes into a different number, with no error anywhere.

I want each holder to encode itself into exactly the layout its parser accepts. I am adding a ToBytes method to TABCA_LINE_DEVICE, TABCA_NEW_LINE_DEVICE and TABCA_TOPOLOGY. The name matches WIN_ELT.ToBytes, so the three read as the same kind of operation. The byte positions follow the parser exactly. For TABCA_LINE_DEVICE that is GroupId at 0–1 and LineId at 2–3. For TABCA_NEW_LINE_DEVICE it is the value at 0–1, then network at 2, node at 3 and the type at 4. For TABCA_TOPOLOGY it is subnetwork, node, crystal, coupler and term at 0 through 4.

The placement is a choice. One option is a single method on TABCA_DEVICE_STATUS that encodes whatever it holds. But the outer object keeps its three details as separate, independently nullable pieces. A line number and a new line number are different elements with different ids. A caller that builds a TABCA_NEW_LINE_DEVICE directly should not need a surrounding status object just to get its bytes. Putting ToBytes on each holder keeps the encoder next to the fields it reads. That is also how WIN_ELT is arranged.

The real decision is what to do with values that do not fit. Each holder starts with -1 in every field except the new-line Type, which starts as None, and GetTopology returns an all -1 instance when the input length is wrong. WIN_ELT.ToBytes masks with & 0xff and & 0xff00, so its byte conversions never throw, but it silently drops bits. If I copied that, an untouched TABCA_TOPOLOGY would encode as five 0xFF bytes. A default TABCA_LINE_DEVICE would become {0xFF, 0xFF, 0xFF, 0xFF}. Both are valid-looking elements carrying numbers nobody chose. The -1 convention exists precisely to say "not decoded", so sending it as 255 or 65535 would turn a missing value into a wrong one.

So the encoders check ranges and throw InvalidOperationException when a field is outside 0–65535 for two-byte values or 0–255 for one-byte values. The message names the field and its value. That exception type fits the situation, because the object's current state is what makes encoding impossible, not an argument. A caller that sets LineId to 70000 gets told so, instead of having the value quietly become 4464.

The checks and the byte writing are shared, so I put them in two private static helpers on TABCA_DEVICE_STATUS, EncodeWord and EncodeByte. All three holders are nested inside that class, so they can call these private members unqualified. The helpers sit there rather than on the outer Abca class so they cannot collide with anything the other parts of that partial class define. Once the range check has passed, EncodeWord splits the value with the same mask and division by 256 that WIN_ELT.ToBytes uses, and Convert.ToByte cannot throw.

The type byte of TABCA_NEW_LINE_DEVICE needs a note. ParseLineDevice casts the raw byte to LineType without checking it, so a decoded 7 becomes an unnamed LineType of 7. Encoding writes (int)lineType through EncodeByte. Any value that came in from a byte goes back out unchanged, and the round trip is preserved even for unnamed members. Only a type that a caller set by hand above 255 or below 0 throws.

Here are two examples. Take a TABCA_NEW_LINE_DEVICE with Type Line, Value 0x0102, Network 3 and Node 4. Today there is no way to get bytes from it. Afterwards ToBytes returns {0x02, 0x01, 3, 4, 1}. Feeding that to ParseLineDevice with E_NEW_LINE_NUM should give back Line:258::3/4, assuming ToUInt16 reads the low byte first as WIN_ELT suggests. Second, the result of GetTopology on {1, 2, 3, 4, 5} prints as "1/2/3/4/5" and now encodes back to {1, 2, 3, 4, 5}. A fresh TABCA_TOPOLOGY, or one returned for a four-byte input, prints "-1/-1/-1/-1/-1". Its ToBytes throws with "SubNetwork is -1; it must be between 0 and 255 to be encoded", because SubNetwork is the first field checked.

Nothing existing changes. ParseLineDevice, ParseTopology, GetTopology and the ToString overrides keep their behaviour. The constructors still start every field at -1 or None, and no caller has to do anything new. The event signatures that pass TABCA_DEVICE_STATUS to handlers are untouched. ToBytes is purely additive, and no message or element layout on the wire changes. The encoders only reproduce the layout the parsers already read.

A few comments need updating so they stay true. The file header says several holders parse their own byte arrays. It should now say that the line-number and topology holders can also encode themselves back. The ParseLineDevice summary should point to the two ToBytes methods as its inverse. Each new method gets a summary that states its layout, gives an example, and says when it throws.

Tests should pin down the round trip, since that is the point of the change. For any four-byte E_LINE_NUM array, ParseLineDevice followed by LineDevice.ToBytes should return the same bytes, and likewise for five-byte E_NEW_LINE_NUM arrays and for topology. That check also settles the ToUInt16 byte order for real instead of by inference. A test with a type byte of 7 should show it surviving unchanged. Boundary tests should confirm that 0 and 65535 encode for GroupId and LineId while -1 and 65536 throw, and that 255 encodes for a one-byte field while 256 throws. Finally, default-constructed instances of all three holders should throw rather than return an array.

@@ -1,7 +1,8 @@
 /*
  * Defines holder classes for values decoded from message information elements, and a hidden form
  * that receives the raw messages. Several holders parse their own byte arrays: device topology,
- * line numbers, menu function ids and window elements. Fields not yet decoded hold -1, empty, null
+ * line numbers, menu function ids and window elements; the line-number and topology holders can
+ * also encode themselves back into element bytes. Fields not yet decoded hold -1, empty, null
  * or a "not defined" enum value, so readers must check for these. MessageBuffer's WndProc reads a
  * header struct and a payload buffer through the pointers in a custom window message and copies
  * both into a MessageFrame. It answers session checks itself and raises MessageReceived for all
@@ -95,6 +96,23 @@
                 {
                     return $"{lineType}:{_value}::{network}/{node}";
                 }
+
+                /// <summary>
+                /// Builds the five-byte new-line element that ParseLineDevice reads: the value low
+                /// byte first, then the network, node and type bytes. For example, Line with value
+                /// 0x0102, network 3 and node 4 gives {0x02, 0x01, 3, 4, 1}. Throws
+                /// InvalidOperationException when a field is outside its range, which includes the
+                /// -1 of a field never filled.
+                /// </summary>
+                public byte[] ToBytes()
+                {
+                    byte[] bytes = new byte[5];
+                    EncodeWord(bytes, 0, _value, "Value");
+                    EncodeByte(bytes, 2, network, "Network");
+                    EncodeByte(bytes, 3, node, "Node");
+                    EncodeByte(bytes, 4, (int)lineType, "Type");
+                    return bytes;
+                }
             }
 
             /// <summary>
@@ -105,6 +123,20 @@
             {
                 public int GroupId = -1;
                 public int LineId = -1;
+
+                /// <summary>
+                /// Builds the four-byte line-number element that ParseLineDevice reads: GroupId in
+                /// bytes 0–1 and LineId in bytes 2–3, each low byte first. Throws
+                /// InvalidOperationException when an id is outside 0–65535, including the -1 of an
+                /// id never filled.
+                /// </summary>
+                public byte[] ToBytes()
+                {
+                    byte[] bytes = new byte[4];
+                    EncodeWord(bytes, 0, GroupId, "GroupId");
+                    EncodeWord(bytes, 2, LineId, "LineId");
+                    return bytes;
+                }
             }
 
             /// <summary>
@@ -183,6 +215,23 @@
                 {
                     return string.Format("{0}/{1}/{2}/{3}/{4}",subNetwork,node,crystal,coupler,term);
                 }
+
+                /// <summary>
+                /// Builds the five-byte element GetTopology reads, in the same order: subnetwork,
+                /// node, crystal, coupler and term. For example, "1/2/3/4/5" gives {1,2,3,4,5}.
+                /// Throws InvalidOperationException when a field is outside 0–255, so an all -1
+                /// instance cannot be sent.
+                /// </summary>
+                public byte[] ToBytes()
+                {
+                    byte[] bytes = new byte[5];
+                    EncodeByte(bytes, 0, subNetwork, "SubNetwork");
+                    EncodeByte(bytes, 1, node, "Node");
+                    EncodeByte(bytes, 2, crystal, "Crystal");
+                    EncodeByte(bytes, 3, coupler, "Coupler");
+                    EncodeByte(bytes, 4, term, "Term");
+                    return bytes;
+                }
             }
 
             #region VAR
@@ -254,7 +303,8 @@
             /// <summary>
             /// Decodes one line-number element into either LineDevice or NewLineDevice, chosen by
             /// element id and exact length. Any other combination leaves both properties as they
-            /// were, so an earlier decoded value survives a malformed element.
+            /// were, so an earlier decoded value survives a malformed element. TABCA_LINE_DEVICE.ToBytes
+            /// and TABCA_NEW_LINE_DEVICE.ToBytes build the same two layouts for sending.
             /// </summary>
             public void ParseLineDevice(byte[] ieData, TABCA_ELEMENTS element)
             {
@@ -291,6 +341,35 @@
             public void ParseTopology(byte[] ieData)
             {
                 topology = TABCA_TOPOLOGY.GetTopology(ieData);
+            }
+
+            /// <summary>
+            /// Writes value as two bytes, low byte first, the order WIN_ELT.ToBytes also uses for
+            /// the values ToUInt16 reads back. Values outside 0–65535, such as the -1 of a field
+            /// never decoded, throw rather than being masked into a wrong but valid-looking number.
+            /// </summary>
+            private static void EncodeWord(byte[] bytes, int offset, int value, string field)
+            {
+                if (value < 0 || value > 0xffff)
+                {
+                    throw new InvalidOperationException(string.Format("{0} is {1}; it must be between 0 and 65535 to be encoded", field, value));
+                }
+
+                bytes[offset]     = Convert.ToByte(value & 0xff);
+                bytes[offset + 1] = Convert.ToByte((value & 0xff00) / 256);
+            }
+
+            /// <summary>
+            /// Writes value as one byte; values outside 0–255 throw for the same reason.
+            /// </summary>
+            private static void EncodeByte(byte[] bytes, int offset, int value, string field)
+            {
+                if (value < 0 || value > 0xff)
+                {
+                    throw new InvalidOperationException(string.Format("{0} is {1}; it must be between 0 and 255 to be encoded", field, value));
+                }
+
+                bytes[offset] = Convert.ToByte(value);
             }
         }
 
